When an action group cannot be generated, the error often does not help the developer find it. The messages about using the wrong setup event name only the caption, which may be blank. The message for an unsupported event does not say which event was requested, and the one for an unknown method omits the method. A child of the wrong kind in a classic combo ends in a bare cast failure.

Each of these should raise the designer's own exception and identify the group by caption, or name if there is no caption, plus its path, and say what was wrong. The unknown-method error keeps name and path and adds the method. Groups that generate correctly must produce the same code.

The failures this node raises all go through WebPanelDesignerException with a text from Messages, and that part is sound. The weak point is the arguments. Each throw picks its own way to identify the group: Caption in two of them, Description in another, Name and Path in the unknown-method one. Of these four, only the last gives a location, as the missing-default throw in GetDefaultValue also does, and it leaves out the one thing that was actually wrong, the method id.

Caption is the worst identifier of these. When Initialize gets Refresh for a group that belongs in Load, the message is formatted with Caption alone. If the caption is an empty string, the placeholder is filled with nothing and the developer reads that some unnamed group is in the wrong event. Even a filled caption need not be unique, since two groups on one form can both be called "More". The path settles both cases, so I want it present every time, with the caption in front because that is what the developer recognises on the form.

For a blank caption I fall back to Name. Take a group named ExportGroup with an empty caption. Today the argument to ComboActionMustBeInitializedInLoad is the empty string; afterwards it is "ExportGroup" followed by the path in parentheses. With the caption "More" it goes from "More" to "More" plus the path. The emptiness test is String.IsNullOrEmpty, so a caption made only of spaces still shows as spaces, but the path beside it keeps the message usable.

The last branch of Initialize rejects any event type it does not know, yet it formats only Description. The event type is the cause of the failure and is right there as a parameter. Elsewhere in the program something called actionGroup is initialised with Event_Type.Start; whether that is ever this node still has to be checked, but it is just the sort of call where the event matters. With Start, the argument today is the description alone. Afterwards it is the caption and path followed by "unsupported event Start". I drop Description here so that all the initialisation errors identify the group in the same form.

The child case is different, because nothing is raised on purpose today. The classic branch loops with foreach (ActionNode action in this.Children), and that loop casts every element implicitly. With two actions followed by a nested action group, it appends two AddItem lines and then fails on the third element with an InvalidCastException that knows nothing about the group, the form or the position. Callers that deal with designer errors probably expect WebPanelDesignerException, so this one may well surface as an internal crash.

One alternative is to loop over GetChildrenByType<ActionNode>() instead and let the odd child drop out. I reject that: it turns a loud failure into a combo that silently lacks an entry, and the developer would find out at run time. The better answer is to check the children just before the loop and stop with a readable error. For the example above the text ends with "child 3 is ActionGroupNode, expected ActionNode". The position counts from one, which matches how a person counts children in a tree.

The check must refuse only what already fails. It tests child is ActionNode, the same type the loop casts to, so any set of children that gets through the loop today also gets through the check. Since it returns nothing and does not touch the StringBuilder, the generated text for a valid group is unchanged. An empty group has nothing to check and passes as before. What does differ for a caller is the exception type for a bad child, which is the point of the change.

For the unknown-method error I keep both arguments in their places and extend the first one from Name to Name, a dot and the InternalId. For a group named ExportGroup asked for "Foo", the first argument goes from "ExportGroup" to "ExportGroup.Foo". Replacing Name outright with the id would depend on how that message is worded, which I would have to check; the joined form should read acceptably either way.

The short reasons, such as "unsupported event", are plain English placed inside the existing PELRETECUnableToInitializeComboAction message. New entries in Messages would be the tidier home if these texts are ever translated, but that reaches beyond this node, and the variable parts are mostly identifiers anyway. Because caption and path go in as arguments and not as part of the format string, braces in a caption cannot break the formatting. The comment above the event checks says the message names the caption, so it has to be updated too.

Tests should pin the content of the messages and not their full wording. I would cover Refresh for a group inside grid columns, with a blank and with a filled caption, and look for the name or caption and the path. I would also cover an unsupported event and look for its name, an unknown method id and look for that id, and a classic group with a nested group as third child, expecting WebPanelDesignerException with the position in it. A last case should compare the classic output of an ordinary group before and after.

@@ -470,7 +470,7 @@
 			}
 			else
 			{
-				throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name, this.Path));
+				throw new WebPanelDesignerException(string.Format(Messages.PELRETECMethodDefinitionNotImplemented, this.Name + "." + method.InternalId, this.Path));
 			}
 		}
 
@@ -586,14 +586,15 @@
 			if (event_type == Event_Type.Refresh || event_type == Event_Type.Load)
 			{
 				// Groups inside grid columns or free-style sections must be set up in Load, all
-				// others in Refresh. The wrong event throws a message naming the caption.
+				// others in Refresh. The wrong event throws a message that identifies the group by
+				// caption (or name, when it has no caption) and path.
 				if (event_type == Event_Type.Refresh && IsInitializedInLoadEvent())
 				{
-					throw new WebPanelDesignerException(String.Format(Messages.ComboActionMustBeInitializedInLoad, Caption));
+					throw new WebPanelDesignerException(String.Format(Messages.ComboActionMustBeInitializedInLoad, GetGroupDescriptionForErrors()));
 				}
 				if (event_type == Event_Type.Load && !IsInitializedInLoadEvent())
 				{
-					throw new WebPanelDesignerException(String.Format(Messages.ComboActionMustBeInitializedInRefresh, Caption));
+					throw new WebPanelDesignerException(String.Format(Messages.ComboActionMustBeInitializedInRefresh, GetGroupDescriptionForErrors()));
 				}
 				// A parent ActionsNode that handles initialization, or one that belongs to a grid,
 				// does the setup itself, so nothing is emitted here.
@@ -617,6 +618,10 @@
 						sb.AppendLine("&" + this.GetVariableNameFromId("Action") + ".FromImage(" + this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.GetName(this.Model) + ")");
 					}
 					this.AppendClearComboContentsCode(tabs, sb);
+
+					// The loops below cast every child, so a child of another kind is reported
+					// here, where the message can still say which one it is.
+					CheckChildrenCanFillCombo();
 
 					foreach (ActionNode action in this.Children)
 					{
@@ -696,12 +701,50 @@
 			}
 			else
 			{
-				throw new WebPanelDesignerException(String.Format(Messages.PELRETECUnableToInitializeComboAction, this.Description));
+				throw CreateInitializationException("unsupported event " + event_type);
 			}
 		}
 		#endregion
 
 		#region IInitialize Util Methods
+
+		/// <summary>
+		/// Identifies this group in an error message: its caption followed by its path. A group
+		/// without a caption is identified by its name instead. The path is always included,
+		/// because several groups can share one caption.
+		/// </summary>
+		private string GetGroupDescriptionForErrors()
+		{
+			string title = String.IsNullOrEmpty(this.Caption) ? this.Name : this.Caption;
+			return String.Format("{0} ({1})", title, this.Path);
+		}
+
+		/// <summary>
+		/// Builds the exception for a group that cannot be initialized. The reason follows the
+		/// group's description inside the message.
+		/// </summary>
+		private WebPanelDesignerException CreateInitializationException(string reason)
+		{
+			return new WebPanelDesignerException(String.Format(Messages.PELRETECUnableToInitializeComboAction, GetGroupDescriptionForErrors() + " - " + reason));
+		}
+
+		/// <summary>
+		/// Throws a designer exception for the first child that is not an ActionNode, since only
+		/// those can become combo items. The message gives the child's one-based position and its
+		/// type.
+		/// </summary>
+		private void CheckChildrenCanFillCombo()
+		{
+			int position = 0;
+			foreach (object child in this.Children)
+			{
+				position++;
+				if (!(child is ActionNode))
+				{
+					throw CreateInitializationException(String.Format("child {0} is {1}, expected {2}", position, child.GetType().Name, typeof(ActionNode).Name));
+				}
+			}
+		}
 
 		internal string GetGridActionColumnClass()
 		{
